ComputeVerticalPositions builds its returned span and records the node's step.Y and NodeSize.Y in three separate copies: one for leaves, one for top-aligned parents and one for centred parents. Any fix to how a span is stored must be made three times. Make the method decide each node's top in one place and store the result once, with identical layout.

ComputeVerticalPositions returns a PointF that is really a span, with X as the top and Y as the bottom. It ends in three ways. A leaf takes the cursor value as its top. A parent of a wide group that is neither tall nor flipped is aligned to firstChildY. Any other parent is centred on the average of its children's outer edges. Each ending repeats the same five steps: it creates a PointF, sets X, sets Y = X + y, stores step.Y and NodeSize.Y, and returns. The only real difference between the three is the top value. If the three copies drift apart, for example if one stored NodeSize differently, NodeSize and the bounding boxes, which are built from NodeLength and m_nodeHeight, would disagree with no visible cause.

I want each branch to compute a local top and nothing else, with a single shared tail that builds the span and writes NodeInfo. I could add a small helper that takes info, top and height, but that would still leave three call sites and one more member on an already large partial class. A local variable followed by one tail keeps everything inside the method. The C# compiler's definite-assignment check will then catch any future branch that forgets to set top. The leaf's early return has to go, so control falls through to the shared tail. The currentY advance by y + spacing stays inside the leaf branch, because only leaves move the cursor.

The arithmetic must stay exactly the same. The tail sets ret.X = top and ret.Y = ret.X + y, then stores NodeSize.Y as ret.Y - ret.X, just as today, so even float rounding is unchanged. The forceFlip check on the leaf and the tall-root flip still run before top is chosen, so y already holds the flipped extent when the tail uses it.

For a leaf with currentY 0, height 20 and spacing 10, both versions return (0,20), set step.Y to 0 and NodeSize.Y to 20, and move the cursor to 30. For a centred parent of height 20 whose children span (0,20) and (30,50), the average is 25, and both versions return (15,35). A test should check both cases and one top-aligned group larger than s_placeNodeAtTopIf.

@@ -412,6 +412,9 @@
                 spacing = s_horizSpacingTB;
             }
 
+            // Each branch below only decides the node's top. The span is built and stored once
+            // at the end.
+            float top;
             // Example: currentY 0, height 20, spacing 10 gives the span (0,20), and the cursor
             // moves to 30.
             if (children.Count == 0) {
@@ -419,15 +422,8 @@
                     info.flip = true;
                 }
                 // A leaf node takes the next free slot
-                PointF ret = new PointF();
-                ret.X = currentY;
-                ret.Y = ret.X + y;
+                top = currentY;
                 currentY += (y + spacing);
-
-                info.step.Y = ret.X;
-                info.NodeSize.Y = ret.Y - ret.X;
-
-                return ret;
             } else {
                 // Lay out the children first
                 float childSpanStart = currentY;
@@ -470,29 +466,24 @@
                 // A wide group, taller than s_placeNodeAtTopIf, has its parent aligned to the
                 // first child's top instead of centred, but only when not tall and not flipped.
                 if (!tall && !info.flip && (lastChildY - firstChildY) > s_placeNodeAtTopIf) {
-                    PointF ret = new PointF();
-                    ret.X = firstChildY;
-                    ret.Y = ret.X + y;
-
-                    info.step.Y = ret.X;
-                    info.NodeSize.Y = ret.Y - ret.X;
-
-                    return ret;
+                    top = firstChildY;
                 } else {
                     // Now center vertically within its children
-                    PointF ret = new PointF();
                     // Example: children spanning (0,20) and (30,50) average 25, so a parent of
                     // height 20 spans (15,35).
                     float childAvg = (firstChildY + lastChildY) / 2.0f;
-                    ret.X = childAvg - (y / 2);
-                    ret.Y = ret.X + y;
-
-                    info.step.Y = ret.X;
-                    info.NodeSize.Y = ret.Y - ret.X;
-
-                    return ret;
-                }
-            }
+                    top = childAvg - (y / 2);
+                }
+            }
+
+            PointF ret = new PointF();
+            ret.X = top;
+            ret.Y = ret.X + y;
+
+            info.step.Y = ret.X;
+            info.NodeSize.Y = ret.Y - ret.X;
+
+            return ret;
         }
 
         /// <summary>
